The screen manager repeats the same boilerplate in several places. Each handler logs its own message and then pushes a screen. The revive and failed handlers also repeat the tutorial hiding. The popups closed at the start of a run are hidden one line at a time. Each prefab field is named twice when it is swapped for its instance. The back button calls the pop in two branches. Adding or renaming a screen means touching several of these copies, and they can drift apart. Please collapse the repetition. Every log line, screen order and back-button effect must stay exactly as it is today.

The manager treats its menus and HUDs as a stack: PushScreen hides the current top screen, hides the tutorial when it is active, shows the new screen and records it. Around that core sit many small entry points. HandleRunCompleted, HandleRateUs, HandleSettings and HandlePause each call Debug.LogFormat with a hard-coded "LevelInterfaceManager::" prefix and then call PushScreen. HandleRunRevive and HandleRunFailed do the same, then call TutorialHud.SetActiveState(false). Nothing in that body depends on which handler runs, yet it is written out six times.

Other repetition follows the same pattern. PushScreen starts with "if currentScreen is not null, deactivate it", and InitializeForRun repeats that check before it clears the stack. InitializeForRun hides seven popups with seven separate SetActiveState(false) lines. Initialize swaps each of ten prefab fields for its instance with lines of the form LevelHud = Load(LevelHud). A mismatched pair there, such as assigning the result of loading one prefab into another field, would compile fine and fail only at runtime.

HandleBackButton ends with an if on RateUsHud.activeSelf. Both branches call instance.PopScreen(), and only the true branch also calls HandleRateUsClosed. The comment above it says the else branch pops the top screen "unless RateUsHud is visible". That reads as if the RateUs case skips the pop, but it pops too. So the duplication also carries a misleading comment.

For the handlers I want a private ShowScreen(reason, screen) that logs "LevelInterfaceManager::{0}" with the reason and pushes the screen. Debug.LogFormat with that format and an argument produces the same text the old literals produced. None of the old literals contain braces, so nothing was ever being interpreted as a placeholder. HandleRunRevive keeps its slightly odd message "Handling Run Failed", and HandleRunFailed keeps "Handling Run Failed after revive counter expire". I am tidying, not correcting messages that logs or dashboards may match on.

The two run-ending handlers get ShowRunEndScreen, which calls ShowScreen and then TutorialHud.SetActiveState(false), in that order. The call stays separate from PushScreen's own tutorial handling on purpose. PushScreen only hides TutorialHud when tutorialActive is set, while these two screens hide it unconditionally. Folding that into PushScreen would change behaviour for every other push. HandleQuitScreen never logged, so it keeps calling PushScreen directly rather than gaining a log line.

HideCurrentScreen takes over the null-checked deactivation. PushScreen calls it first, exactly where the inline check stood. InitializeForRun calls it and then sets currentScreen to null. Before, the null assignment sat inside the null check, but assigning null to something already null changes nothing, so the result is the same. I leave PopScreen alone. Its unguarded currentScreen.SetActive(false) relies on the documented precondition, and routing it through the null-checked helper would blur that.

For the popups hidden at run start I want one place that lists them. It has to be computed on each read rather than stored in a field set up early. Initialize replaces every one of these public fields with a fresh instance, so an array built from the fields before that would still hold the prefab assets. A read-only property that builds the array from the current fields avoids that trap. It lists them in the old order: completed, failed, revive, rate-us, pause, settings, quit. InitializeForRun then loops over it with the same SetActiveState extension. InitializeForRun runs once per run, so the small allocation does not matter.

Initialize becomes a list of Load(ref Field) calls. Load turns into a void method that writes the hidden, initialized instance back through its ref parameter. Public fields can be passed by ref, and Load is private, so no caller is affected. Each field name now appears once per line, which removes the mismatch risk. The call order stays exactly as it was: revive, completed, failed, start, level HUD, tutorial, rate-us, pause, settings, quit. Instantiation order can decide sibling order and so draw order in the UI, so I will not regroup the calls to match the popup list.

For the back button, the tail reads RateUsHud.activeSelf into a local, calls instance.PopScreen() once, and calls HandleRateUsClosed only if that local was true. The read stays after the StartNextLevel and InitializeRetryRun checks, where the original if stood. Those calls may well change which screens are active, so moving the read earlier could change the outcome. The pop keeps going through instance rather than this, since the two can differ if a second manager ever wakes. I also rewrite the comments so they say the top screen is popped in every case.

Take the case where LevelHud and then RateUsHud are pushed and back is pressed. The stack holds two entries, so the single-entry guard does not return. Revive, completed and failed are hidden, so none of those actions fire. Before, RateUsHud.activeSelf is true, so the first branch pops: the stack drops to LevelHud alone, currentScreen becomes LevelHud and is shown, then HandleRateUsClosed runs. After the change, the local is true, the same pop happens, and HandleRateUsClosed runs afterwards. That is the same sequence.

Now take a stack of LevelHud and PauseHud. The old code takes the else branch, pops PauseHud and reshows LevelHud, with no RateUs call. The new code records false, pops the same way and skips the call.

For the handlers, a call to HandleRunRevive used to log "LevelInterfaceManager::Handling Run Failed", push LevelReviveHud and force TutorialHud off. It now goes through ShowRunEndScreen with reason "Handling Run Failed", which produces the identical log line and the same two effects in the same order. HandleSettings, which SettingsButton reaches through instance, still logs "LevelInterfaceManager::Handling Settings Menu" and pushes SettingsMenu.

Edge cases are limited. The extension methods are called exactly as before on the same objects, so anything SetActiveState does with a missing reference is unchanged. The first-run branch of InitializeForRun still hides the top screen, clears the stack and shows StartRunMenu. Later runs still keep the stack. The public surface is untouched. Every field, the static event and instance, and every public method keep their names and signatures, so RunManager and the example scene need no changes.

A test should pin down a few things. First, the handlers and both run-end screens produce the same log strings. Second, after Initialize each field holds an inactive instance rather than the prefab. Third, InitializeForRun deactivates all seven popups. Fourth, back on a two-entry stack topped by RateUsHud pops once and reports the close once. Fifth, back on any other two-entry stack pops once without that report.

@@ -52,6 +52,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The screens hidden at the start of every run. Built on each read, because Initialize
+		/// replaces the prefab fields with their instances.
+		/// </summary>
+		private GameObject[] RunPopups
+		{
+			get
+			{
+				return new GameObject[]
+				{
+					LevelCompletedMenu,
+					LevelFailedMenu,
+					LevelReviveHud,
+					RateUsHud,
+					PauseHud,
+					SettingsMenu,
+					QuitHud
+				};
+			}
+		}
+
 		private void Awake()
         {
 			if (!instance)
@@ -69,8 +90,37 @@
 
 		public void HandleRunCompleted()
 		{
-			Debug.LogFormat("LevelInterfaceManager::Handling Run Completed");
-			PushScreen(LevelCompletedMenu);
+			ShowScreen("Handling Run Completed", LevelCompletedMenu);
+		}
+
+		/// <summary>
+		/// Logs why a screen opens, with the class prefix every handler uses, and pushes it.
+		/// </summary>
+		private void ShowScreen(string reason, GameObject screen)
+		{
+			Debug.LogFormat("LevelInterfaceManager::{0}", reason);
+			PushScreen(screen);
+		}
+
+		/// <summary>
+		/// Pushes a screen that ends normal play, then hides the tutorial even when tutorialActive
+		/// is not set.
+		/// </summary>
+		private void ShowRunEndScreen(string reason, GameObject screen)
+		{
+			ShowScreen(reason, screen);
+			TutorialHud.SetActiveState(false);
+		}
+
+		/// <summary>
+		/// Hides the top screen, if there is one, without changing the stack.
+		/// </summary>
+		private void HideCurrentScreen()
+		{
+			if (currentScreen != null)
+			{
+				currentScreen.SetActive(false);
+			}
 		}
 
 		/// <summary>
@@ -79,10 +129,7 @@
 		/// </summary>
 		private void PushScreen(GameObject screenToPush)
         {
-			if (currentScreen != null)
-			{
-				currentScreen.SetActive(false);
-            }
+			HideCurrentScreen();
 
 			if (tutorialActive)
 			{
@@ -113,57 +160,44 @@
 
 		public void HandleRateUs()
 		{
-			Debug.LogFormat("LevelInterfaceManager::Handling Rate Us");
-			PushScreen(RateUsHud);
+			ShowScreen("Handling Rate Us", RateUsHud);
 		}
 
 		public void HandleSettings()
 		{
-			Debug.LogFormat("LevelInterfaceManager::Handling Settings Menu");
-			PushScreen(SettingsMenu);
+			ShowScreen("Handling Settings Menu", SettingsMenu);
 		}
 
 		public void HandlePause()
 		{
-			Debug.LogFormat("LevelInterfaceManager::Handling Pause");
-			PushScreen(PauseHud);
+			ShowScreen("Handling Pause", PauseHud);
 		}
 
 		public void HandleRunRevive()
 		{
-			Debug.LogFormat("LevelInterfaceManager::Handling Run Failed");
-			PushScreen(LevelReviveHud);
-			TutorialHud.SetActiveState(false);
+			ShowRunEndScreen("Handling Run Failed", LevelReviveHud);
 		}
 
         public void HandleRunFailed()
         {
-			Debug.LogFormat("LevelInterfaceManager::Handling Run Failed after revive counter expire");
-			PushScreen(LevelFailedMenu);
-			TutorialHud.SetActiveState(false);
+			ShowRunEndScreen("Handling Run Failed after revive counter expire", LevelFailedMenu);
 		}
 
 		public void InitializeForRun()
 		{
 			Debug.LogFormat("LevelInterfaceManager::Initializing For Run");
-			LevelCompletedMenu.SetActiveState(false);
-			LevelFailedMenu.SetActiveState(false);
-			LevelReviveHud.SetActiveState(false);
-			RateUsHud.SetActiveState(false);
-			PauseHud.SetActiveState(false);
-			SettingsMenu.SetActiveState(false);
-			QuitHud.SetActiveState(false);
+			foreach (GameObject popup in RunPopups)
+			{
+				popup.SetActiveState(false);
+			}
 
 			//si primera iteracion del juego, que cierre todos los popups
 			if (Run.ConsecutiveRuns == 0)
 			{
 				// Only the first consecutive run resets the stack; later runs keep the entries
 				// already pushed.
-				if (currentScreen != null)
-				{
-					currentScreen.SetActive(false);
-					currentScreen = null;
-				}
+				HideCurrentScreen();
+				currentScreen = null;
 				activeScreens.Clear();
 				StartRunMenu.SetActive(true);
 			}
@@ -180,21 +214,24 @@
 		public void Initialize()
 		{
 			Debug.LogFormat("LevelInterfaceManager::Initializing");
-			LevelReviveHud = Load(LevelReviveHud);
-			LevelCompletedMenu = Load(LevelCompletedMenu);
-			LevelFailedMenu = Load(LevelFailedMenu);
-			StartRunMenu = Load(StartRunMenu);
-			LevelHud = Load(LevelHud);
-			TutorialHud = Load(TutorialHud);
-			RateUsHud = Load(RateUsHud);
-			PauseHud = Load(PauseHud);
-			SettingsMenu = Load(SettingsMenu);
-			QuitHud = Load(QuitHud);
-		}
-
-		private GameObject Load(GameObject target)
-		{
-			return GameUtilities.InstantiateEntity.Perform(target).InitializeAll().SetActiveState(false);
+			Load(ref LevelReviveHud);
+			Load(ref LevelCompletedMenu);
+			Load(ref LevelFailedMenu);
+			Load(ref StartRunMenu);
+			Load(ref LevelHud);
+			Load(ref TutorialHud);
+			Load(ref RateUsHud);
+			Load(ref PauseHud);
+			Load(ref SettingsMenu);
+			Load(ref QuitHud);
+		}
+
+		/// <summary>
+		/// Replaces the prefab held in target with a hidden, initialized instance of it.
+		/// </summary>
+		private void Load(ref GameObject target)
+		{
+			target = GameUtilities.InstantiateEntity.Perform(target).InitializeAll().SetActiveState(false);
 		}
 
 		private void AttemptTutorial()
@@ -240,17 +277,17 @@
 			//manual back for regular screens
 			if (LevelReviveHud.activeSelf) LevelReviveHud.GetComponent<ReviveScreen>().BackClicked();
             // These checks are independent. The matching run action fires for a visible revive,
-            // completed or failed screen, and the else branch still pops the top screen unless
-            // RateUsHud is visible.
+            // completed or failed screen, and the top screen is popped in every case.
             if (LevelCompletedMenu.activeSelf) RunManager.Instance.StartNextLevel();
             if (LevelFailedMenu.activeSelf) RunManager.Instance.InitializeRetryRun();
-            // With RateUsHud visible, it is popped first and then RunManager is told it closed.
-            if (RateUsHud.activeSelf)
-            {
-                instance.PopScreen();
+            // RateUsHud visibility is read before the pop; if it was visible, RunManager is told
+            // it closed after the pop.
+            bool rateUsWasVisible = RateUsHud.activeSelf;
+            instance.PopScreen();
+            if (rateUsWasVisible)
+            {
                 RunManager.Instance.HandleRateUsClosed();
             }
-            else instance.PopScreen();
         }
 
 		public void ShowNoInternetConnectionMessage()
